The lists of curves and signature algorithms for a handshake depend only on our own parameters. Code that already knows what the other side supports cannot ask for the entries both sides share. It has to intersect the lists itself, keep our preference order and decide what to do when nothing matches.

Please let callers supply the peer's list when asking for curves or signature algorithms, and get back only the common entries in our order. If nothing is common, it should fail as a fatal handshake failure whose message differs from the "have been disabled" ones. Existing calls must behave as before.

GetSupportedCurves and GetSupportedSignatureAlgorithms both answer one question: what do our TlsParameters permit? Each takes only self, runs a fixed candidate array through FilterEnabled and returns what survives. That is the right answer when composing an offer. It is only half an answer once the peer has stated its own list, because neither method has any way to receive it.

The need is real on the calling side. The client certificate selector asks for the signature algorithms with nothing but its parameters, and the socket fetches curves and schemes the same way. Any caller that wants the common subset has to do the intersection by hand, and it is easy to walk the peer's list instead of ours and so lose our preference order. An empty intersection is also awkward: a hand-written one just yields an empty array, whereas these methods treat an empty result as a fatal HandshakeFailure.

I want the peer's list to be an extra argument on a second form of each method, leaving the one-argument forms untouched. An optional parameter defaulting to null would also compile for existing callers, but it blurs two situations: a peer that sent no list, and a peer that sent an empty one. With separate forms the caller decides. If the peer said nothing, the existing form applies; if it sent an empty list, there is truly nothing in common and the new form fails.

Each new form first calls the existing one and then narrows its result. This matters for two reasons. A scheme that our own checks refuse can never come back merely because the peer names it, since the second step only sees entries that already passed. And the local failure keeps priority: if everything is switched off on our side, the caller still gets "All usable signature algorithms have been disabled.", not a message blaming the peer. The alternative, adding the peer test inside the lambda that calls IsSignatureAllowed, would be a single pass, but it would merge both causes into one message.

The narrowing itself can go through FilterEnabled again, since it takes any array, a predicate and a message, and already throws the fatal TlsException on an empty result. A small shared helper passes the enabled array as the items and the peer collection's Contains as the predicate. Walking our items and not the peer's settles the ordering question once for curves and signatures alike. Only the noun in the message differs between the two.

As an example, suppose the parameters make the present signature method return EcdsaSecp256r1Sha256 followed by RsaPkcs1Sha256. Today that pair is the result whatever the peer supports. With a peer list of RsaPkcs1Sha256 alone, the new form returns just RsaPkcs1Sha256. With a peer list of RsaPkcs1Sha256 then EcdsaSecp256r1Sha256, it returns both with the ECDSA scheme first, because our order wins. With a peer list holding only Ed448, it throws with "The peer supports none of the enabled signature algorithms." Curves work alike: if ours are KeyShare and ServerName and the peer lists only ServerName, the result is ServerName alone.

Odd peer input needs no special handling. A value repeated in the peer's list cannot appear twice in the result, because each of our entries is tested once. Values we do not know are never looked up, so they are ignored. Contains on a plain array or list is a linear search, which is fine against candidate lists this short, so I see no reason to build a set. Accepting ICollection lets callers pass either an array or a list.

Tests should pin the order when the peer's order is reversed, duplicates and unknown values in the peer's list, and a scheme the peer names but our parameters disable. They should also check the two failures separately: everything disabled locally gives the old message even when a peer list is passed, while a disjoint or empty peer list gives the new one, both as a fatal HandshakeFailure. The comment at the top of the file describes how these two methods filter, so it should mention the peer-aware forms too.

@@ -2,7 +2,9 @@
  * Turns TlsParameters into ordered lists of what a handshake offers. GetSupportedCurves and
  * GetSupportedSignatureAlgorithms each walk a fixed candidate array and keep the entries whose
  * mapped flag bit is set and that pass extra per-entry checks. When nothing survives,
- * FilterEnabled throws a fatal HandshakeFailure TlsException. SupportsVersion and
+ * FilterEnabled throws a fatal HandshakeFailure TlsException. Both also have an overload that
+ * takes the peer's list and keeps only the entries found there as well, still in our own order;
+ * having no entry in common is the same kind of failure with its own message. SupportsVersion and
  * GetProtocolVersions both read the version bits from bza.
  */
 using System;
@@ -147,6 +149,16 @@
         }, errorHasNoCurve);
     }
 
+    /// <summary>
+    /// The supported curves that the peer lists too, in our preference order. When the peer sent no
+    /// list at all, use the overload without one; an empty list means nothing is in common.
+    /// </summary>
+    public static ExtensionKind[] GetSupportedCurves(this TlsParameters self, ICollection<ExtensionKind> peerCurves)
+    {
+        // Our own checks run first, so their error messages take priority over a peer mismatch.
+        return FilterByPeer(self.GetSupportedCurves(), peerCurves, "elliptic curves");
+    }
+
     public static SignatureScheme[] GetSupportedSignatureAlgorithms(this TlsParameters self)
     {
         SignatureFlags allowedSignatures = self.tki;
@@ -154,6 +166,18 @@
             AllSignatureSchemes,
             scheme => IsSignatureAllowed(self, allowedSignatures, scheme),
             "All usable signature algorithms have been disabled.");
+    }
+
+    /// <summary>
+    /// The supported signature algorithms that the peer lists too, in our preference order. A scheme
+    /// refused by our own parameters stays out even if the peer names it. As with the curves, use
+    /// the overload without a list when the peer sent none.
+    /// </summary>
+    public static SignatureScheme[] GetSupportedSignatureAlgorithms(
+        this TlsParameters self,
+        ICollection<SignatureScheme> peerSchemes)
+    {
+        return FilterByPeer(self.GetSupportedSignatureAlgorithms(), peerSchemes, "signature algorithms");
     }
 
     /// <summary>
@@ -204,6 +228,19 @@
     }
 
     /// <summary>
+    /// Narrows an already enabled list to the items that the peer lists as well. Our items are the
+    /// ones walked, so the order of the peer's list, its repeats and its unknown values have no
+    /// effect on the result. No common item throws, as in FilterEnabled.
+    /// </summary>
+    private static T[] FilterByPeer<T>(T[] enabledItems, ICollection<T> peerItems, string itemKind)
+    {
+        return FilterEnabled(
+            enabledItems,
+            peerItems.Contains,
+            "The peer supports none of the enabled " + itemKind + ".");
+    }
+
+    /// <summary>
     /// Newest version comes first; for example, bits TLS12 and TLS10 give [Tls12, Tls10]. Unlike
     /// the filters above, no enabled version yields an empty array rather than an exception.
     /// </summary>
